Once a timed magazine starts reloading, it refuses every shot until the wait is over, even if shells were still loaded when the reload began or most of the wait has passed. A player who tops up early is left defenceless. We want a per-magazine option, off by default, that lets a shot cut the reload short. The magazine then keeps what it had plus the whole shells earned by the elapsed share of the wait. If that leaves nothing to fire, the reload carries on undisturbed. Repeated reload requests must still not restart the wait.

The magazine treats a reload as all or nothing. CanShoot returns the negation of magazineReloadCooldown.inTimer, and UseABullet returns false as soon as CanShoot does. The only thing that puts shells back at the end of the wait is endMagazineCooldown, which reports a progress of 1 and calls magazineProperties.Reload(). Between the start and the end of the wait there is no way to get at a shell, whatever the magazine holds.

That is harsh on a player who reloads early. Take a magazine of ten with six shells left, halfway through its reload. Today UseABullet returns false, the count stays at six, and the player waits out the other half. The six shells that were never spent are locked away along with the four that are being replaced. Some weapons may want that penalty, so I want this to be a choice per magazine, not a new rule for all of them.

The choice fits next to autoReload as another serialized boolean, with a public property in the same one-line style the file uses for its settings. It defaults to false, so an existing magazine keeps its present behaviour. That matters for known callers: the weapon tests start a manual reload with four of ten shells missing and expect both CanShoot and UseABullet to return false straight after. With the option off, the new condition in CanShoot reduces to the old one.

The main design question is what an interrupted reload is worth. Giving a full refill would make the wait meaningless, since any shot would complete it for free. Giving nothing would be simple, but it throws away nearly a whole wait if the player fires just before the end. The wait is proportional to the missing shells, so the elapsed share of the timer maps directly onto shells: missing shells times timerRatio, cut down to a whole number. The fraction of a shell in progress is lost, which is a small and understandable cost for breaking off.

With the option on, the same example works out like this. Four shells are missing and the ratio is 0.5, so two count as loaded. The magazine goes from six to eight, the shot is allowed, and it should leave seven once the rest of UseABullet has taken its shell. At a ratio of 0.2 the product is 0.8, which truncates to zero, so the magazine stays at six and the shot uses one of the shells that were there all along.

An empty magazine needs more care. With ten missing and a ratio of 0.0625, the product is 0.625 and no whole shell is loaded. If a trigger pull broke the reload at that point, the player would lose the progress and still have nothing to fire, and an impatient player could keep the weapon empty indefinitely. So CanInterruptReload requires the current count plus the loaded shells to be above zero. In this case CanShoot stays false and the timer keeps running. At a ratio of 0.25 the product is 2.5, two shells are available, and the shot goes through.

A consequence is that holding the trigger on an emptied magazine can fire each shell as soon as it is loaded, and an automatic reload probably starts again after each one. I accept that. Because the wait scales with the missing shells, a shell earned this way costs about the same time as it does in a full reload, so nobody gains firepower. A designer who dislikes that rhythm leaves the option off.

Stopping the timer has two traps. The shell count depends on the running timer, so InterruptReload reads it before calling Stop. Also, endMagazineCooldown is subscribed to timerEndedEvent, and it fills the whole magazine. I expect Stop does not raise that event, but I would rather not depend on it, so the handler comes off first. The code that starts a reload adds the handler again, so the next wait ends normally. After stopping, I report a progress of 1, the same value endMagazineCooldown uses, so that a listener does not keep showing a wait that is over. The value means the wait has finished, not that the magazine is full.

Reload has to change as well, because it uses CanShoot to recognise a running reload. With the option on, CanShoot can be true in the middle of one, and a second request would then restart the wait and discard the elapsed part. Asking Reloading() instead expresses what the guard is for. With the option off the two tests agree, so repeated requests remain ignored as they are now. The comment above the guard, which explains it through CanShoot, would become false and needs rewriting.

There is one numeric corner. Reloading a full magazine means zero missing shells and therefore a wait of zero length, for which the timer's ratio may not be a usable number. ShellsLoadedSoFar returns zero when nothing is missing, before it touches the ratio. Otherwise I rely on timerRatio running from 0 to 1, which is probably what the timer guarantees but is worth checking, since a ratio well above 1 would overfill the magazine.

Keeping the decision inside CanShoot, rather than only in UseABullet, matters for callers. Weapon code probably asks CanShoot before it tries to fire, and it would never reach the interruption if the answer stayed false. CanShoot itself changes nothing; only an actual shot ends the reload. Reloading() still reports the timer alone, so it can be true together with CanShoot, and a caller that treats the two as opposites should be checked before the option is switched on for its weapon.

Tests should pin both settings. With the option off, a shot during the wait is refused and the count does not move. With it on, a shot halfway through a four-shell reload succeeds, leaves seven of ten, and ends the reload, and further updates must not fill the magazine later. A shot very early in a reload from empty is refused while Reloading() stays true. A second Reload() during an interruptible wait must not lengthen it, and a reload started after an interruption must still end with a full magazine.

@@ -1,8 +1,9 @@
 /*
  * Models a magazine that refills all at once after a wait proportional to the missing shells, and
- * blocks shots during that wait. Start sets up the timer and the event subscriptions, and Update
- * reports progress unless the game is paused. An ammo reward ends any running wait and refills the
- * magazine at once.
+ * blocks shots during that wait unless interruptibleReload is on. In that case a shot ends the wait
+ * early, and the magazine gains only the whole shells earned by the elapsed share of the wait.
+ * Start sets up the timer and the event subscriptions, and Update reports progress unless the game
+ * is paused. An ammo reward ends any running wait and refills the magazine at once.
  */
 using System;
 using Valbezo;
@@ -16,6 +17,10 @@
     private float reloadTime = 2.000f; public float ReloadTime { get { return reloadTime; } set { reloadTime = value; } }
     [SerializeField]
     private bool autoReload = true;
+    // When on, a shot may cut a running reload short and use the shells loaded so far. When off,
+    // every shot has to wait for the end of the reload.
+    [SerializeField]
+    private bool interruptibleReload = false; public bool InterruptibleReload { get { return interruptibleReload; } set { interruptibleReload = value; } }
     GameplayTimer magazineReloadCooldown = new GameplayTimer();
 
     // Use this for initialization
@@ -79,18 +84,59 @@
         magazineReloadCooldown.timerEndedEvent += endMagazineCooldown;
     }
 
+    // Whole shells earned by the elapsed share of the running reload. With 4 shells missing and
+    // half of the wait gone this gives 2; a shell still in progress does not count.
+    private int ShellsLoadedSoFar()
+    {
+        float missingShells = magazineProperties.maxShells - magazineProperties.currentNbShells;
+        // Reloading a full magazine gives a wait of zero, for which the ratio means nothing.
+        if (missingShells <= 0f)
+        {
+            return 0;
+        }
+        return (int)(missingShells * magazineReloadCooldown.timerRatio);
+    }
+
+    // A reload is only worth interrupting when there is a shell to fire. Otherwise a shot on an
+    // empty magazine would throw the progress away for nothing.
+    private bool CanInterruptReload()
+    {
+        if (!interruptibleReload || !Reloading())
+        {
+            return false;
+        }
+        return magazineProperties.currentNbShells + ShellsLoadedSoFar() > 0;
+    }
+
+    private void InterruptReload()
+    {
+        // The count depends on the running timer, so it is read before the timer stops.
+        int loadedShells = ShellsLoadedSoFar();
+        // The end handler fills the whole magazine, so it must not run for an interrupted reload.
+        magazineReloadCooldown.timerEndedEvent -= endMagazineCooldown;
+        magazineReloadCooldown.Stop();
+        magazineProperties.currentNbShells += loadedShells;
+        // The wait is over, even though the magazine may not be full.
+        CooldownProgressEvent(1f);
+    }
+
     private void endMagazineCooldown()
     {
         CooldownProgressEvent(1f);
         magazineProperties.Reload();
     }
 
-    // Returns false if the shot can't be done (magazine empty)
+    // Returns false if the shot can't be done (magazine empty, or reload that can't be interrupted)
     public bool UseABullet()
     {
         if (!CanShoot())
         {
             return false;
+        }
+        // A reload still running at this point is one that the shot may cut short.
+        if (Reloading())
+        {
+            InterruptReload();
         }
         if (magazineProperties.Empty)
         {
@@ -108,18 +154,20 @@
 
     public void Reload()
     {
-        // A running reload makes CanShoot false, so a second request is ignored rather than
-        // restarting the wait.
-        if (!CanShoot())
+        // A second request during a running reload is ignored rather than restarting the wait.
+        // CanShoot can't tell here, since it may be true while an interruptible reload runs.
+        if (Reloading())
         {
             return;
         }
         StartMagazineCooldown();
     }
 
+    // True outside a reload, and also during one that a shot is allowed to cut short. Asking does
+    // not end the reload, only UseABullet does.
     public bool CanShoot()
     {
-        return !magazineReloadCooldown.inTimer;
+        return !magazineReloadCooldown.inTimer || CanInterruptReload();
     }
 
     public bool Reloading()
